RecentOutcomesQueryResult always collects three groups of rows for a patient card: examination data, nurse examinations and open examination events. It also always loads the post's specialities. A caller that needs only one group, such as the open events, still waits for every query and then has to sort the mixed list by runtime type. Let a caller say which groups it wants, in any combination, and do no database work that serves only the groups left out. Callers that state no choice must get the same rows in the same order as today.

RecentOutcomesQueryResult returns one List<BaseObject> built from three sources. It runs a query for MEDICAL_EXAMINATION_DATA, then one for NURSE_MEDICAL_EXAMINATION, then one for EXAMINATION_BASE, and it appends the rows of each in turn. Its only inputs are the card, the date and the post. None of them says what the caller is going to do with the rows, so all three calls to query.Run() happen every time.

There is a fourth piece of database work before the queries. The method sets FetchAttributes on the post and calls currentPost.Fetch(false), so that it can read the post's own speciality and the related ones into specialitis. The comment beside that list says it feeds the In criterion on the examination post's speciality, so it serves the examination data group alone. A caller interested only in open events gets no value from that fetch, yet it pays for it. The caller then has to filter the list by type to drop what it did not want.

I add a public flags enum, RecentOutcomesContent, with one value per group and All for the three together, and an optional last parameter of that type. Flags fit better than three bool parameters, because a call such as ExaminationData | OpenEvents can be read without looking up which position means what. Nesting the enum in ArmExtension matches how callers already reach ArmExtension.ArmSaveMode, so the new type sits where people expect it.

The other route is to split the method into three public methods, one per group. That would give cleaner return types, but the combined list and its order are what existing callers use, so a combining method would have to remain anyway. A selection on the existing method is a smaller change and keeps the query definitions where they are.

The parameter defaults to All. The program calls this method with exactly three arguments, for example from the recent outcomes form, and those calls keep compiling and keep asking for everything. With All, each of the three conditions is true, the post is fetched as before, and the rows are appended in the same sequence: examination data, nurse examinations, open events.

Each condition goes around query.Run() and its loop, and not around the construction of the query. Building criteria and return attributes is probably only object creation in memory, so skipping it would gain little and would force a re-indentation of all three sections. The test on the flag takes the place of the test on queryResult.Count. That count test is not needed, since a foreach over an empty result adds nothing to resultList.

Take a card with two matching examination data rows, one nurse examination and one open event. Today every call performs the post fetch and three queries and returns four objects. With the new parameter left out, the result is the same four objects. With OpenEvents, the method skips the fetch, runs one query and returns a list holding just the event. With ExaminationData | OpenEvents, it fetches the post, runs two queries and returns three objects, with the two examination data rows first.

The speciality step needs some care. I declare specialitis as an empty list before the condition and fill it inside, because the criteria are still built afterwards and must have a list to refer to. When examination data is not requested the list stays empty, which is harmless as long as ConstOperand merely stores the value. That is probably the case, but it still has to be checked. The nurse query also takes the post, and it probably needs only the identity of the object, so I do not tie the fetch to that group. This too should be confirmed with a NurseExaminations call on a post that has not been fetched.

Two consequences are visible to someone who passes a narrower selection. After a call without ExaminationData, the post keeps its previous FetchAttributes and does not have its specialities loaded by this method, so the caller must not count on that side effect. A value of zero, with no group selected, runs nothing and returns an empty list, which is the natural reading of an empty selection and needs no exception. The closing comment says the result is empty when none of the three queries returns rows, so I reword it to speak of the requested groups.

A test should first pin down the default: a three-argument call and a call with All return the same rows in the same order. It should then check each single value against a card that has rows in every group, asserting that only the matching type comes back. One combined value is enough to confirm that the order holds when a group in the middle is missing. If the data layer allows counting calls, it is worth asserting that OpenEvents causes no fetch of the post.

@@ -138,26 +138,46 @@
         }
 
         /// <summary>
+        /// Группы записей, включаемые в выборку последних результатов осмотра
+        /// </summary>
+        [Flags]
+        public enum RecentOutcomesContent
+        {
+            ExaminationData = 1,// осмотры врача и ДУ
+            NurseExaminations = 2,// осмотры медсестры без результатов
+            OpenEvents = 4,// открытые события
+            All = ExaminationData | NurseExaminations | OpenEvents
+        }
+
+        /// <summary>
         /// Выборка последних результатов осмотра  
         /// </summary>
-        public static List<BaseObject> RecentOutcomesQueryResult(AMBULANCE_CARD ambulanceCard, DateTime currentDate, POST currentPost)
+        /// <param name="content">Запрашиваемые группы записей, по умолчанию все</param>
+        public static List<BaseObject> RecentOutcomesQueryResult(AMBULANCE_CARD ambulanceCard, DateTime currentDate, POST currentPost,
+            RecentOutcomesContent content = RecentOutcomesContent.All)
         {
             // Возврат
             List<BaseObject> resultList = new List<BaseObject>();
 
-            //Собственная специальность, соседние специальности
-            POST post = currentPost;
-            // post and currentPost are the same object. Setting the fetch path before Fetch loads
-            // the speciality together with its related-speciality links in one call.
-            post.FetchAttributes = new PathsCollection { new Path(RESOURCE.sipSpeciality, SPECIALITY.sicRelatedSpecialityLinks, RELATED_SPECIALITY_LINK.sipRelatedSpeciality) };
-            currentPost.Fetch(false);
-            // The post's own speciality comes first, then each related speciality. The list feeds
-            // the In criterion on the examination post's speciality.
-            List<Guid> specialitis = new List<Guid>() { post.Speciality.SpecialityID.Value };
-            foreach (var item in post.Speciality.RelatedSpecialityLinks)
-            {
-                RELATED_SPECIALITY_LINK relatedSpecLink = (RELATED_SPECIALITY_LINK)item;
-                specialitis.Add(relatedSpecLink.RelatedSpeciality.SpecialityID.Value);
+            // Only the examination data query uses the specialities, so the post is fetched only
+            // when that group is requested. Otherwise the list stays empty.
+            List<Guid> specialitis = new List<Guid>();
+            if ((content & RecentOutcomesContent.ExaminationData) != 0)
+            {
+                //Собственная специальность, соседние специальности
+                POST post = currentPost;
+                // post and currentPost are the same object. Setting the fetch path before Fetch loads
+                // the speciality together with its related-speciality links in one call.
+                post.FetchAttributes = new PathsCollection { new Path(RESOURCE.sipSpeciality, SPECIALITY.sicRelatedSpecialityLinks, RELATED_SPECIALITY_LINK.sipRelatedSpeciality) };
+                currentPost.Fetch(false);
+                // The post's own speciality comes first, then each related speciality. The list feeds
+                // the In criterion on the examination post's speciality.
+                specialitis.Add(post.Speciality.SpecialityID.Value);
+                foreach (var item in post.Speciality.RelatedSpecialityLinks)
+                {
+                    RELATED_SPECIALITY_LINK relatedSpecLink = (RELATED_SPECIALITY_LINK)item;
+                    specialitis.Add(relatedSpecLink.RelatedSpeciality.SpecialityID.Value);
+                }
             }
 
             Query query;
@@ -203,10 +223,10 @@
 
             // Only the listed return attributes are loaded on the result objects. Callers reading
             // other attributes of these rows should not expect them to be filled.
-            queryResult = query.Run();
-
-            if (queryResult.Count != 0)
-            {
+            if ((content & RecentOutcomesContent.ExaminationData) != 0)
+            {
+                queryResult = query.Run();
+
                 // Each row is cast to MEDICAL_EXAMINATION_DATA, because the query was built on
                 // that entity.
                 foreach (MEDICAL_EXAMINATION_DATA item in queryResult)
@@ -246,10 +266,10 @@
             };
             // The nurse rows are added after the examination data rows. The list mixes types, so
             // callers tell rows apart by their runtime type.
-            queryResult = query.Run();
-
-            if (queryResult.Count != 0)
-            {
+            if ((content & RecentOutcomesContent.NurseExaminations) != 0)
+            {
+                queryResult = query.Run();
+
                 foreach (NURSE_MEDICAL_EXAMINATION item in queryResult)
                 {
                     resultList.Add(item);
@@ -277,10 +297,10 @@
 
             // Only the examination type name and the event date are loaded, which is enough for a
             // document list entry.
-            queryResult = query.Run();
-
-            if (queryResult.Count != 0)
-            {
+            if ((content & RecentOutcomesContent.OpenEvents) != 0)
+            {
+                queryResult = query.Run();
+
                 foreach (EXAMINATION_BASE item in queryResult)
                 {
                     resultList.Add(item);
@@ -288,7 +308,7 @@
             }
 
             // The result keeps its order: examination data, then nurse examinations, then open
-            // examination events. It is empty when none of the three queries returns rows.
+            // examination events. It is empty when none of the requested groups has rows.
             return resultList;
             #endregion
         }
